The clock's per-frame update works out the current second of the day twice and keeps the elapsed time in a field nothing else needs. It also converts that elapsed time before any valid server reply exists, which can overflow. Simplify it, do no time arithmetic until a reply is valid, and keep the displayed text and midnight rollover the same.

Update first converts the time since TimeOfGetTimeInfo to an integer and stores it in the float field currentTime. Only then does it check that serverSecond is at most 86400. Inside that check it writes out (int)(serverSecond + currentTime) once for the rollover test and again for the label. The field carries nothing from one frame to the next, because every Update overwrites it before reading it, so the reset to 0 in the rollover branch has no effect either.

The early conversion is more than untidy. TimeOfGetTimeInfo is static, and if no reply has set it, it should still hold the default DateTime. The elapsed time is then over sixty billion seconds, far above int.MaxValue, and Convert.ToInt32 throws an OverflowException. With serverSecond at 90000, the present lines hit that before the check can skip the work. With the calculation inside the check, the same state does nothing and the label is left alone, which is the one difference someone would notice.

I want a single local integer, secondOfDay, used by both the test and the label. Replacing the "24" comparison with a numeric bound is tempting, but that would rest on how Time3String formats longer spans, so I keep the string test. I also keep Convert.ToInt32, so rounding to the nearest second stays as it is. The sum moves from float to int; float holds whole numbers exactly up to 16777216, about 194 days of seconds, so ordinary values agree.

With a base of 3600 and 122 seconds elapsed, both forms pass 3722 to Time2String. With 86000 and 400, both give 86400 and take the rollover branch, where resetting serverSecond and TimeOfGetTimeInfo is enough for the next frame to start from zero. A test already matches the label text down to its spacing, so that format must hold. A further test should pin down that Update neither throws nor touches the label while serverSecond is 90000 and no reply has arrived.

@@ -21,7 +21,6 @@
 
     public UILabel ShowTime;
 
-    private float currentTime = 0;
     private string Day;
     private string Month;
     
@@ -34,24 +33,23 @@
 	// Update is called once per frame
 	void Update () 
     {
-		// Whole seconds since the last reply or midnight rollover. TimeOfGetTimeInfo is static, so
-		// every instance shares it.
-		double n=DateTime.Now.Subtract(TimeOfGetTimeInfo).TotalSeconds;
-		currentTime=System.Convert.ToInt32(n);
-
         if (serverSecond <= 86400)
         {
+            // The base plus the whole seconds since the last reply or midnight rollover.
+            // TimeOfGetTimeInfo is static, so every instance shares it. Until a reply sets it, the
+            // elapsed time does not fit an int, so this stays inside the check above.
+            int secondOfDay = (int)serverSecond + System.Convert.ToInt32(DateTime.Now.Subtract(TimeOfGetTimeInfo).TotalSeconds);
+
             // When the hour reads "24", the day has rolled over. For example, 86000 plus 400
             // seconds elapsed gives 86400. The clock then resets to midnight and the month and day
             // strings are reloaded.
-            if (DRAVEVANHelper.Time3String((int)(serverSecond + currentTime)).Substring(0, 2) != "24")
+            if (DRAVEVANHelper.Time3String(secondOfDay).Substring(0, 2) != "24")
             {
-                ShowTime.text = Localization.GetString("Server_Time") + "   " + System.Enum.GetName(typeof(Date), int.Parse(Month.Substring(0, 2))) + "-" + Day + " " + DRAVEVANHelper.Time2String((int)(serverSecond + currentTime));
+                ShowTime.text = Localization.GetString("Server_Time") + "   " + System.Enum.GetName(typeof(Date), int.Parse(Month.Substring(0, 2))) + "-" + Day + " " + DRAVEVANHelper.Time2String(secondOfDay);
             }
             else
             {
                 serverSecond = 0;
-                currentTime = 0;
                 TimeOfGetTimeInfo = DateTime.Now;
                 Month = DRAVEVANHelper.GetTimeDateMDayString();
 			    Day = DRAVEVANHelper.GetTimeDateString();
